The packaged-app step reports "the last ERROR line" from the whole shared log buffer, not from the failing launch. Lines left over from the light-bulb step and from the earlier launches are still in the buffer. An error from an earlier launch can therefore be shown as the failure's. If nothing was logged at all, the program crashes instead of saying so. The report should reflect only the failing launch.

Logger.Lines is one buffer for the whole run, and only PrintLog empties it. The last PrintLog before the packaged-app step runs in the light-bulb step, before the pop. Whatever is logged after the pop is only counted, never printed or cleared. Every launch in the packaged-app step then appends to the same buffer. Nothing between the launches empties it. The final line calls Logger.Lines.Last(line => line.StartsWith("ERROR")) over everything collected since then. So the "logged:" line does not necessarily belong to the launch that precedes it.

Take an example. Suppose the "remote, family is no GUID" launch logs an ERROR entry and the failing launch logs none. Today the program prints the remote launch's error as if the debugger failure had produced it. If no launch logs an ERROR line, Last throws InvalidOperationException and ends the program. That is also the case where the failure path logs nothing. The read also happens outside the lock that PrintLog and HideGrayText take, even though lines may arrive from thread-pool continuations.

I want each launch to start with an empty buffer and to report its own error. Launch already resets debugger.Target before each call for exactly this reason: a launch that never reaches the debugger should show null rather than the previous target. The log buffer gets the same treatment. Launch clears it under the lock before calling the launcher. Right after the launch, Launch takes LastOrDefault of the ERROR lines under the lock, keeping only the first line as before. It returns that line, or null, on both exit paths, including the early return when the debugger was not called. The final statement prints that value, or "no error" when it is null.

I also considered two other ways. One is calling PrintLog after every launch. That would dump every launch's log lines into the output, a much larger change to what the step prints, and it would still leave the error extraction separate. The other is clearing only before the failing launch. That would fix the one printout but would keep the buffer's contents meaningless for the other launches. Returning the value from the local function keeps the existing calls unchanged, because their result is simply ignored.

The lines logged after the pop were never printed before, and after this change they are dropped when the first launch starts. The printed count is read earlier, so it does not change. When the failing launch logs an ERROR entry with a stack trace beneath it, the output is the same as today: its first line. The differences show up in two cases. A test should pin both down. If an earlier launch logged an error and the failing one did not, "logged: no error" is printed. If the buffer holds no ERROR line at all, the program finishes instead of throwing.

@@ -193,19 +193,26 @@
     ServiceProvider.GlobalProvider.AddService(typeof(Vs17UwpDebuggerService.IVsDebuggerLaunchAsync), debugger);
     ServiceProvider.GlobalProvider.AddService(typeof(SVsAppContainerProjectDeploy), deploy);
     var launcher = new Vs17UwpDebuggerLauncher();
-    void Launch(string title, string device, string package)
+    // Returns the first line of the last ERROR entry this launch logged, or null if it logged none.
+    string Launch(string title, string device, string package)
     {
       // The target is cleared before each launch, so a launch that never reaches the debugger
       // shows up as null.
       debugger.Target = null;
+      // Lines left over from earlier steps or launches are dropped the same way, so only what this
+      // launch logs is examined afterwards.
+      lock (Logger.Lines) Logger.Lines.Clear();
       var processId = launcher.LaunchDebuggerForUWPAppAsync(
         new[] { new Guid("449ec4cc-30d2-4032-9256-ee18eb41b62b"), VSConstants.DebugEnginesGuids.NativeOnly_guid },
         "App.exe", package, "--start", "C:\\App", "App!Main", device, "App.csproj", "App.recipe", CancellationToken.None).Result;
       Console.WriteLine($"  {title}: process id {processId}");
+      // The lock matches PrintLog's; the split keeps only the first line of a multi-line entry.
+      string error;
+      lock (Logger.Lines) error = Logger.Lines.LastOrDefault(line => line.StartsWith("ERROR"))?.Split('\n')[0];
       if (debugger.Target is not { } t)
       {
         Console.WriteLine("    the debugger was not called");
-        return;
+        return error;
       }
 
       Console.WriteLine($"    flags {t.LaunchFlags}, exe {t.bstrExe}, arguments {t.bstrArg}, directory {t.bstrCurDir}, remote {t.bstrRemoteMachine}");
@@ -214,6 +221,7 @@
         $"engines {string.Join(", ", debugger.Engines)}, launch engine {t.guidLaunchDebugEngine}");
       // Deployment details are printed only for remote launches, which have a non-empty device.
       if (device != "") Console.WriteLine($"    deployed through {deploy.UsedInterface} {deploy.UsedMode}");
+      return error;
     }
 
     Launch("local", "", "App_1.0.0.0_x64__8wekyb3d8bbwe");
@@ -225,10 +233,10 @@
     // unchecked is needed because 0x80004005 is above int.MaxValue; as an HRESULT its high bit
     // marks a failure.
     debugger.FailureHResult = unchecked((int) 0x80004005);
-    Launch("the debugger fails", "", "App_1.0.0.0_x64__8wekyb3d8bbwe");
-    // Last throws if no ERROR line was logged; the split keeps only the first line of a multi-line
-    // entry.
-    Console.WriteLine($"  logged: {Logger.Lines.Last(line => line.StartsWith("ERROR")).Split('\n')[0]}");
+    var error = Launch("the debugger fails", "", "App_1.0.0.0_x64__8wekyb3d8bbwe");
+    // Only an ERROR line logged by the failing launch itself is printed; if it logged none, that is
+    // said instead.
+    Console.WriteLine($"  logged: {error ?? "no error"}");
   }
 
   /// <summary>
